The dialog tests mostly check the first wrong entry and the downward spinner step. Several things users meet every day are left unchecked. Nothing shows that an error goes away once the entry is put right. The inclusive 0 and 100 ends of the gauge limits are not covered. Min/max validation on the dial form gets only two cases. The dial's spinners are never stepped upward, and neither form's size is stepped inside its range. I want cases for each of these, so the two forms stay consistent and recovering from a bad entry stays tested.

The file drives the calibration dialogs through private members. The Validate helper puts text into a named box and calls the named Validating handler with a fresh CancelEventArgs. It then reads the message from errorProvider1 and asserts that Cancel is set exactly when that message is non-empty. It returns the message on failure and null on success. Because of that check, a null return also proves the provider shows an empty string for the box. The Click helper raises a scroll handler with ScrollEventType.SmallIncrement and a chosen newValue. From the existing gauge assertions, 4 is the upward direction: at 256 it leaves Size at 256, while 6 takes it to 252. So 6 is downward.

The gauge theory covers one bad value per relation, but nearly all the successful cases sit well inside the range. The handler reports "Value must be between 0 and 100" for -1 on the low danger box and for 101 on the high danger box. Whether 0 and 100 themselves pass is never checked, so an off-by-one in the range test would go unnoticed.

The relation between LowDanger and LowWarning is reported as "less than or equal to". So LowWarning set to 20, the same as the preset LowDanger, should pass. I add that equality case. I also add 0 on the low danger box and 100 on the high danger box as passing values. Then I add -1 on the high danger box and 101 on the low warning box as range failures. These show that the range check guards three boxes, not only the two already tried.

The bigger gap is recovery. Every case validates once on a freshly built form, so nothing shows that a later good entry clears an error. If the handler set the error on failure but never reset it, the user would keep seeing a red marker after fixing the value. Validate already checks that Cancel and the message agree. So a test only has to validate a bad value and then a good value on the same form instance, and expect null the second time.

For the gauge limits I use the same presets as the theory: 20, 30, 70 and 90. Typing 90 into the low danger box gives "LowDanger must be less than HighDanger", as in the theory. Typing 25 into the same box should then give null, because 25 lies between 20 and 30 and below both high limits. I do the same on the high danger box, going from 101 to 100.

The first failed validation may have stored 90 in the form before it reported the error. The handler probably reads the box text again each time, so the second call should see 25. If it reads stored values for the other limits, those are still the presets, so the outcome is the same.

The min/max theory gives the dial form only an overflow case and an equal-values case. Both forms share the textBoxFloat_Validating name, so they probably share the same checks. I mirror the gauge cases onto the dial: "x1" on the maximum box gives "Input string was not in a correct format.", and 4 on the minimum box gives null. I also add the equal case from the minimum side: 10 in the minimum box against a maximum of 10 gives "Minimum and Maximum must be different". The gauge form gets the 1e99 overflow case that only the dial has today.

A second recovery test, a theory over both form types, does the same for the float boxes. Setting the maximum to 5 against a minimum of 5 fails with the "must be different" message. Setting it back to 10 must return null. Then "x1" in the minimum box fails with the format message, and 4 must clear it. I could have folded this into the existing theory with a second text column. That would make every row carry a recovery value and blur what each row checks, so a separate test is clearer.

The spinner tests are lopsided. The dial test only ever steps LargeTicks and Precision downward, into their floors. The gauge test steps Precision up and confirms that textBoxMaximum shows "10.0", but the dial never does. Neither form is stepped upward from its lower Size clamp. Setting Size to 100 gives 136 today, and a downward click keeps it there. A click of 4 from 136 should give 140, mirroring the 256 to 252 step at the ceiling. I add that step up and the step back down to both forms' existing tests.

For the dial, LargeTicks at 2 with a click of 4 should become 3. SmallTicks, after reaching 0, should come back to 1 on an upward click, as the gauge's does today. Precision at 0, with ScaledMinimum 0 and ScaledMaximum 10, should become 1 on a click of 4. The maximum box should then read "10.0", just as on the gauge. The minimum box is probably reformatted the same way to "0.0", and I pin that too, so both bounds follow the precision.

Size also needs a check inside its clamps, not only at the edges. Today the only values used are 100 and 300, which are clamped to 136 and 256. I add a test that sets Size to 200 on each form and expects 200 back. A click of 4 should give 204 and a click of 6 should return to 200. The step of four comes from the 256 to 252 case, and 200 is a multiple of four like both clamps. So it should pass through unchanged unless the setter rounds in a way the existing cases do not show. The two forms need separate using blocks, because their integer Size properties hide Form.Size and cannot be reached through a plain Form reference.

None of the existing assertions change, and the Validate and Click helpers stay as they are. The new cases only use handler names, property names and message texts that the file already uses. The change adds coverage without loosening any check.

@@ -30,6 +30,11 @@
         [InlineData("textBoxHighWarning", "90", null)]
         [InlineData("textBoxHighWarning", "95", "HighWarning must be less than or equal to HighDanger")]
         [InlineData("textBoxHighDanger", "101", "Value must be between 0 and 100")]
+        [InlineData("textBoxHighDanger", "-1", "Value must be between 0 and 100")]
+        [InlineData("textBoxLowWarning", "101", "Value must be between 0 and 100")]
+        [InlineData("textBoxLowDanger", "0", null)]
+        [InlineData("textBoxLowWarning", "20", null)]
+        [InlineData("textBoxHighDanger", "100", null)]
         public void Gauge_limits_keep_their_order(string box, string text, string error)
         {
             using (GaugeCalForm form = new GaugeCalForm()) {
@@ -49,6 +54,21 @@
                 form.HighDangerValue = 60;
                 Assert.Equal(-1000, form.LowWarningValue);
                 Assert.Null(Validate(form, "textBoxLowDanger", "textBoxDanger_Validating", "55"));
+            }
+        }
+
+        [Fact]
+        public void Gauge_limit_error_clears_once_the_entry_is_fixed()
+        {
+            using (GaugeCalForm form = new GaugeCalForm()) {
+                form.LowDangerValue = 20;
+                form.LowWarningValue = 30;
+                form.HighWarningValue = 70;
+                form.HighDangerValue = 90;
+                Assert.Equal("LowDanger must be less than HighDanger", Validate(form, "textBoxLowDanger", "textBoxDanger_Validating", "90"));
+                Assert.Null(Validate(form, "textBoxLowDanger", "textBoxDanger_Validating", "25"));
+                Assert.Equal("Value must be between 0 and 100", Validate(form, "textBoxHighDanger", "textBoxDanger_Validating", "101"));
+                Assert.Null(Validate(form, "textBoxHighDanger", "textBoxDanger_Validating", "100"));
             }
         }
 
@@ -58,6 +78,10 @@
         [InlineData(typeof(GaugeCalForm), "textBoxMinimum", "4", null)]
         [InlineData(typeof(DialCalForm), "textBoxMinimum", "1e99", "Value was either too large or too small for a Single.")]
         [InlineData(typeof(DialCalForm), "textBoxMaximum", "5", "Minimum and Maximum must be different")]
+        [InlineData(typeof(DialCalForm), "textBoxMinimum", "10", "Minimum and Maximum must be different")]
+        [InlineData(typeof(DialCalForm), "textBoxMaximum", "x1", "Input string was not in a correct format.")]
+        [InlineData(typeof(DialCalForm), "textBoxMinimum", "4", null)]
+        [InlineData(typeof(GaugeCalForm), "textBoxMinimum", "1e99", "Value was either too large or too small for a Single.")]
         public void Minimum_and_maximum_must_be_numbers_and_differ(System.Type type, string box, string text, string error)
         {
             using (Form form = (Form) System.Activator.CreateInstance(type)) {
@@ -67,17 +91,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(GaugeCalForm))]
+        [InlineData(typeof(DialCalForm))]
+        public void Minimum_and_maximum_error_clears_once_the_entry_is_fixed(System.Type type)
+        {
+            using (Form form = (Form) System.Activator.CreateInstance(type)) {
+                Reach.Field<TextBox>(form, "textBoxMinimum").Text = "5";
+                Reach.Field<TextBox>(form, "textBoxMaximum").Text = "10";
+                Assert.Equal("Minimum and Maximum must be different", Validate(form, "textBoxMaximum", "textBoxFloat_Validating", "5"));
+                Assert.Null(Validate(form, "textBoxMaximum", "textBoxFloat_Validating", "10"));
+                Assert.Equal("Input string was not in a correct format.", Validate(form, "textBoxMinimum", "textBoxFloat_Validating", "x1"));
+                Assert.Null(Validate(form, "textBoxMinimum", "textBoxFloat_Validating", "4"));
+            }
+        }
+
         static void Click(Form form, string bar, int newValue)
         {
             Reach.Call(form, bar, null, new ScrollEventArgs(ScrollEventType.SmallIncrement, newValue));
         }
 
         [Fact]
+        public void Size_steps_by_four_inside_its_clamps()
+        {
+            using (GaugeCalForm gauge = new GaugeCalForm()) {
+                gauge.Size = 200;
+                Assert.Equal(200, gauge.Size);
+                Click(gauge, "vScrollBarSize_Scroll", 4);
+                Assert.Equal(204, gauge.Size);
+                Click(gauge, "vScrollBarSize_Scroll", 6);
+                Assert.Equal(200, gauge.Size);
+            }
+            using (DialCalForm dial = new DialCalForm()) {
+                dial.Size = 200;
+                Assert.Equal(200, dial.Size);
+                Click(dial, "vScrollBarSize_Scroll", 4);
+                Assert.Equal(204, dial.Size);
+                Click(dial, "vScrollBarSize_Scroll", 6);
+                Assert.Equal(200, dial.Size);
+            }
+        }
+
+        [Fact]
         public void Gauge_spinners_stop_at_their_floors_and_size_at_its_clamps()
         {
             using (GaugeCalForm form = new GaugeCalForm()) {
                 form.Size = 100;
                 Assert.Equal(136, form.Size);
+                Click(form, "vScrollBarSize_Scroll", 6);
+                Assert.Equal(136, form.Size);
+                Click(form, "vScrollBarSize_Scroll", 4);
+                Assert.Equal(140, form.Size);
                 Click(form, "vScrollBarSize_Scroll", 6);
                 Assert.Equal(136, form.Size);
                 form.Size = 300;
@@ -119,10 +183,14 @@
                 Assert.Equal(136, form.Size);
                 Click(form, "vScrollBarSize_Scroll", 6);
                 Assert.Equal(136, form.Size);
+                Click(form, "vScrollBarSize_Scroll", 4);
+                Assert.Equal(140, form.Size);
 
                 form.LargeTicks = 2;
                 Click(form, "vScrollBarLargeTicks_Scroll", 6);
                 Assert.Equal(2, form.LargeTicks);
+                Click(form, "vScrollBarLargeTicks_Scroll", 4);
+                Assert.Equal(3, form.LargeTicks);
                 form.SmallTicks = 1;
                 Click(form, "vScrollBarSmallTicks_Scroll", 6);
                 Click(form, "vScrollBarSmallTicks_Scroll", 6);
@@ -132,6 +200,13 @@
                 form.ScaledMaximum = 10;
                 Click(form, "vScrollBarPrecision_Scroll", 6);
                 Assert.Equal(0, form.ScalePrecision);
+                Click(form, "vScrollBarPrecision_Scroll", 4);
+                Assert.Equal(1, form.ScalePrecision);
+                Assert.Equal("0.0", Reach.Field<TextBox>(form, "textBoxMinimum").Text);
+                Assert.Equal("10.0", Reach.Field<TextBox>(form, "textBoxMaximum").Text);
+                form.SmallTicks = 0;
+                Click(form, "vScrollBarSmallTicks_Scroll", 4);
+                Assert.Equal(1, form.SmallTicks);
             }
         }
     }
